Dropping plots onto an overlay plot adds layers that are already there. Dropping the same plot twice gives two identical layers. Dropping several scatter plots that share an axis onto a histogram overlay gives the shared measurement once per plot. These repeats show nothing new, and the user has to remove them by hand.

A drop should add only layers that differ from those on the target, and from each other, in data set, input gate, measurements or scales. Smoothing, titles and colours alone do not make a layer new. A drop with nothing new should execute nothing. Adding layers through the other commands stays as it is.

AddLayersFromExternalData lets each matching source item accept the visitor and then executes whatever the visitor has collected. The only question it asks of visitor.Actions is how many there are: none returns, one executes directly, more go into a CompoundAction. Nothing between the walk and that decision looks at the layers already on item, or compares one collected action with another. That is the whole cause of the repeats.

Two situations produce them. The first is a plain second drop of the same plot, where the action describes a layer the overlay already carries. The second happens inside a single drop: a scatter plot aimed at a histogram overlay is split into one layer per axis, so plots that have an axis in common offer that axis several times. A check against the target alone would miss the second case, so both comparisons are needed.

I have to decide what counts as the same layer. The action already holds the right identity: data set index, input gate name, the two measurement names and the two scales. If all six agree, the two layers show the same events on the same axes. I leave smoothing, titles, title flags and colour out, because they change how the data looks and not which data is shown. The cost is that dropping a smoothed version of a histogram already present adds nothing. The task states that rule openly, and the user can still add a layer by another command.

Scales do belong to the identity. The same measurement on a linear and on a logarithmic scale is a different picture, and someone may well want both. I compare them with Nullable.Equals, since the fields are nullable and I would rather not assume that Scale offers its own equality operator.

The comparison belongs after the walk, not inside the visitor. The visitor's methods take an action back and go on to fill in its titles and flags, so having it refuse a repeat would mean handing back an action that is not recorded, which is easy to misread later. Leaving the visitor to gather everything and choosing afterwards keeps the two jobs apart. The Actions list then needs a short comment saying that repeats are still in it.

Another possibility is to make the check when the action executes, controlled by a flag on the action. I reject that for two reasons. The action is serializable, and an extra field would alter its serialized shape for no gain. It would also bring the rule near the other users of the class: the radial menu page creates an action with no data set, gate or axis, and the layer control and the interaction tool create one with an unknown scale. Those commands exist to add an empty layer, even when an empty one is already there. Filtering only in AddLayersFromExternalData, which the drag and drop tool calls, leaves them alone.

To avoid two versions of the comparison, I describe each existing layer as an action of the same class and compare actions with actions. These descriptions are never executed; they serve only as keys. They go into a list of known layers, and each candidate that is accepted joins that list, so one test covers both the target and the earlier part of the drop. Order is preserved and the first of several equal candidates wins, so its title and colour settings are the ones kept.

Histogram overlays need one special step. Such a plot has a single measurement axis, and candidates meant for it carry the same measurement on X and Y. An existing layer may hold something else in MeasurementY, probably when its measurement was picked by hand, and a literal comparison would then fail to recognise it. For a histogram target I therefore describe the layer with its X measurement and X scale on both axes. On a two-axis overlay the real Y values are used, so FSC against SSC and FSC against CD3 remain different layers.

Take a histogram overlay with no layers and two ungated scatter plots from one data set, FSC/SSC and FSC/CD3, all on the same scale. Today the visitor collects FSC, SSC, FSC, CD3, the count is four, and a compound action with four parts executes. With the selection in place the second FSC matches the first and is passed over, so three actions execute: FSC, SSC, CD3. Dropping the same two plots again finds all three among the existing layers, the count is zero, and the method returns without calling Execute on the model.

If the first plot is gated on Lymphocytes and the second is not, the two FSC candidates differ in gate name and all four stay. That matters, because comparing populations on one measurement is a main reason to use an overlay at all.

One limit remains. The comparison works on names, while the names are probably resolved against the target entry only when the action executes. If a source gate does not exist there, the resulting layer likely ends up without a gate, and a second drop would not recognise it by name. The outcome is then a repeated layer, exactly as today, and never a wanted layer withheld. I accept that in preference to duplicating the lookup. Layers with no measurement also compare equal when everything else agrees, so a drop adds at most one such blank for a given data set, gate and scale.

Tests should pin down the second drop that executes nothing, the shared axis within one drop, and the survival of candidates that differ only in gate, only in data set or only in scale. A histogram target whose existing layer has a different MeasurementY deserves its own case, as does a candidate that differs only in smoothing and is left out. The early return still sits inside the try block, so it is also worth checking that the deserialized entry is disposed when every candidate is a repeat.

@@ -4,7 +4,8 @@
  * keeps only names, scales, a data set index and optional display settings, which it resolves
  * against the model when it executes. AddLayersFromExternalData deserializes the source entry and
  * walks the chosen source items with a private visitor that builds one action per axis pairing it
- * can derive. It then runs those actions as a single action or as a compound action, and finally
+ * can derive. It drops the actions that would only repeat a layer, runs the rest as a single
+ * action or as a compound action, and finally
  * disposes the deserialized entry. Any nullable setting left unset keeps the new layer's own
  * value.
  */
@@ -94,6 +95,17 @@
             _Scale = scale;
             _ScaleY = scaleY;
             _DataSetIndex = dataSetIndex;
+        }
+
+        /// <summary>
+        /// True when both actions put the same events on the same axes with the same scales;
+        /// smoothing, titles and colours are not compared.
+        /// </summary>
+        private bool PlotsSameData(AddOverlayLayerAction other)
+        {
+            return _DataSetIndex == other._DataSetIndex && _InputGate == other._InputGate
+                && _MeasurementName == other._MeasurementName && _MeasurementNameY == other._MeasurementNameY
+                && Nullable.Equals(_Scale, other._Scale) && Nullable.Equals(_ScaleY, other._ScaleY);
         }
 
         #region Overrides of ActionBase
@@ -213,7 +225,8 @@
 
         /// <summary>
         /// Turns serialized sheet items into new layers on item and runs them all through the
-        /// host's model as one executed action.
+        /// host's model as one executed action. Layers that item already has, or that the same data
+        /// offers more than once, are not added again.
         /// </summary>
         internal static void AddLayersFromExternalData(ISheetItemHost host, SheetItem item, SheetItemSerializedData data)
         {
@@ -239,19 +252,59 @@
                         childNode.Item.Accept(visitor);
                 }
 
-                // No actions means nothing to add, a single action runs on its own, and several
+                List<AddOverlayLayerAction> actions = SelectNewLayers(selection, item, visitor.Actions);
+
+                // No actions means nothing new to add, a single action runs on its own, and several
                 // are wrapped in a CompoundAction under the same description.
-                if (visitor.Actions.Count == 0)
+                if (actions.Count == 0)
                     return;
-                else if (visitor.Actions.Count == 1)
-                    host.Model.Execute(visitor.Actions[0]);
+                else if (actions.Count == 1)
+                    host.Model.Execute(actions[0]);
                 else
-                    host.Model.Execute(new CompoundAction(Resources.Sheet_AddOverlayLayerActionDescription, visitor.Actions.Cast<IAction>()));
+                    host.Model.Execute(new CompoundAction(Resources.Sheet_AddOverlayLayerActionDescription, actions.Cast<IAction>()));
             }
             finally
             {
                 BaseSerializedData.DisposeDeserializedWorklistEntry(sheetEntry);
             }
+        }
+
+        /// <summary>
+        /// Returns, in order, the candidates that plot something item does not show yet; of several
+        /// candidates that plot the same data only the first is kept.
+        /// </summary>
+        private static List<AddOverlayLayerAction> SelectNewLayers(SheetItemSelection selection, SheetItem item, List<AddOverlayLayerAction> candidates)
+        {
+            List<AddOverlayLayerAction> known = new List<AddOverlayLayerAction>();
+            OverlaySheetItem overlay = item as OverlaySheetItem;
+            if (overlay != null)
+            {
+                foreach (OverlayLayer layer in overlay.OverlayLayers)
+                    known.Add(DescribeLayer(selection, layer, overlay.OverlayGraphicType == OverlayGraphicType.Histogram));
+            }
+
+            List<AddOverlayLayerAction> newLayers = new List<AddOverlayLayerAction>();
+            foreach (AddOverlayLayerAction candidate in candidates)
+            {
+                if (known.Any(other => other.PlotsSameData(candidate)))
+                    continue;
+                known.Add(candidate);
+                newLayers.Add(candidate);
+            }
+            return newLayers;
+        }
+
+        /// <summary>
+        /// Describes an existing layer as an action that is only compared, never executed. With a
+        /// single axis the X values stand for Y too, as they do in the candidates.
+        /// </summary>
+        private static AddOverlayLayerAction DescribeLayer(SheetItemSelection selection, OverlayLayer layer, bool singleAxis)
+        {
+            Measurement measurementY = singleAxis ? layer.Measurement : layer.MeasurementY;
+            return new AddOverlayLayerAction(selection, layer.InputGate == null ? null : layer.InputGate.Name,
+                layer.Measurement == null ? null : layer.Measurement.Name, measurementY == null ? null : measurementY.Name,
+                layer.Scale, singleAxis ? layer.Scale : layer.ScaleY,
+                layer.DataSetRef == null ? new int?() : layer.DataSetRef.Index);
         }
 
         /// <summary>
@@ -271,6 +324,10 @@
             private int? _NewDataSetIndex;
             private SheetItemSelection _Selection;
             private SheetItem _Target;
+            /// <summary>
+            /// Every layer the visited items offer, repeats included; SelectNewLayers drops those
+            /// afterwards.
+            /// </summary>
             public List<AddOverlayLayerAction> Actions { get; set; }
 
             public AccumulateOverlayLayersVisitor(int? newIndex, int childCount, SheetItemSelection selection, SheetItem target)
@@ -435,7 +492,7 @@
             }
 
             /// <summary>
-            /// A histogram target gets two layers, one per scatter axis, and each takes that axis's
+            /// A histogram target is offered two layers, one per scatter axis; each takes that axis's
             /// label and title flags.
             /// </summary>
             private void VisitDotForHistogramOverlaySheetItem(ScatterPlotSheetItem item)
